When slabs are laid out on a floor, a slab edge is treated as fixed (engastada) as soon as any neighbouring slab touches it, even over a few centimetres. A small slab along one corner of a long edge therefore turns the whole edge into a fixed edge. That reduces the positive moments and thickness of the larger slab on the unsafe side. The usual design rule is to fix an edge only when the neighbours are continuous over most of it, about two thirds of its length. When the continuity is only partial, the edge should be designed as simply supported and the designer should get a warning. The threshold should be adjustable per call.

Today `Lancar` decides each edge condition with `Encostadas`. For each of the four sides of the rectangle, `Encostadas` asks whether any other rectangular slab has its opposite edge within `Tolerancia` of this side and overlaps it by more than `Tolerancia`, which is 2 cm. The local function `Borda` then turns every true into `BordaDaPlaca.Engastada`. So the result depends on whether contact exists, not on how much contact there is.

Take a slab from X 0 to 4 and Y 0 to 5, with a neighbour on the right running only from Y 0 to 1. `Sobrepoe(0, 1, 0, 5)` gives 1 − 0 = 1 > 0.02, so the right edge becomes engastada. The 5 m edge is then designed as continuous although four fifths of it has nothing behind it. `LajeDuasDirecoes.EspessuraEconomica` receives a more favourable boundary than the real one and can pick a thinner slab with less positive reinforcement. That is the gap I want to close.

The usual rule is to treat an edge as continuous only when the adjacent slabs cover at least two thirds of it. Otherwise the edge is taken as simply supported and the negative moment over the continuous stretch is handled as a detail. To apply that rule, I need the covered fraction of each edge, not a boolean. The coverage must also be the union of all neighbours' overlaps. Two slabs from X 0 to 2 and from X 2 to 4 on top of a 4 m edge together cover the whole edge, even though neither reaches two thirds alone. Overlapping neighbours must not be counted twice.

I add a helper `Coberto` that clips each neighbour's interval to the edge and drops clipped pieces that are no longer than `Tolerancia`. That keeps the present rule that a touch of 2 cm or less does not count. It then sorts the remaining pieces by start and sums their union with a running "covered up to" cursor. `Coberturas` builds the four fractions in the same order as `Encostadas` (x = X0, x = X1, y = Y0, y = Y1). For each side it uses the same `Perto` test on the facing coordinate and divides by that side's length. Division is safe because `Retangular` already rejects rectangles narrower than 0.1 m.

I keep `Encostadas` as it is rather than rewriting it on top of the fractions. `LancarBalancos` uses it to pick the edge a cantilever is fixed to. There, any contact with a supported slab is a sensible signal of where the support is, and changing how balconies choose their fixed edge is a separate question. So the new rule applies to the supported slabs in `Lancar` only.

For the option, I add a public constant `FracaoMinimaDeEngaste` equal to 2/3 and an optional last parameter on `Lancar` defaulting to it. The existing call in the concrete-structure assembly keeps compiling. It gets the new, stricter boundaries, which is the point of the task. A user who wants a different criterion, for example full continuity only, passes 1. `Borda` becomes "fraction greater than zero and at least the threshold". The greater-than-zero test keeps an edge with no neighbour apoiada even if someone passes 0. With 0, the behaviour is the old "any real contact fixes the edge". I compare against the threshold minus 1e-9 so that an edge covered exactly two thirds, such as 2 m of a 3 m edge, is not lost to rounding in the division.

When an edge has some continuity but falls below the threshold, the slab gets a warning naming the edge and the covered percentage. It also tells the designer to check the negative moment over the continuous stretch, since the neighbour will still hog moment there in reality. The names come from a small static array in side order, so the message reads like "a borda de x máximo só tem 20% de continuidade…".

To emit these warnings before either design branch runs, the `avisos` list moves up. It is created right after the coverages are computed, instead of after `lx` and `ly`. The trussed-slab branch and the solid-slab branch both already pass `avisos` into `LajeLancada`, so the warnings reach both.

The trussed branch needs no change of its own. It reads `x0`/`xL` or `y0`/`yL` for the short span, and those now come from the coverage rule, so a partially continuous support of the joists is also treated as simple. The non-rectangular early exit is untouched. The class summary says edges continuous with a neighbour are fixed, so I amend it to state the coverage criterion and add the criterion to the `Lancar` summary.

Examples with the new lines. The slab above, with the 1 m neighbour on the right, gets a right-edge coverage of 1/5 = 0.2. That is below 0.667, so the edge is apoiada and the warning reports 20%. A neighbour on top from X 0 to 3 over a 4 m edge gives 0.75, so the edge stays engastada as before. The two 2 m neighbours give (2 + 2) / 4 = 1, also engastada. A neighbour touching the corner over only 1 cm is dropped by the tolerance filter, gives coverage 0, stays apoiada and raises no warning, exactly as today.

Tests should pin down several cases:
- the single short neighbour: edge apoiada, one warning;
- the two half neighbours: edge engastada;
- two overlapping neighbours (X 0–3 and X 1–4 on a 4 m edge): coverage 1, not 1.5;
- the exact two-thirds case: engastada;
- a 1 cm corner contact: apoiada, no warning;
- passing 1 as the threshold turns the X 0–3 case into apoiada with a 75% warning.

A treliçada slab with a partially covered short-span support should also be checked, to confirm the warning appears in its `LajeLancada`.

@@ -8,8 +8,9 @@
 namespace NordaVex.Structural.Building;
 
 /// <summary>
-/// O lançamento das lajes de um pavimento: cada laje retangular do desenho, com as bordas contínuas com a laje
-/// vizinha engastadas e as outras apoiadas, dimensionada como maciça em duas direções (a espessura mais econômica,
+/// O lançamento das lajes de um pavimento: cada laje retangular do desenho, com as bordas em que as lajes vizinhas
+/// dão continuidade em ao menos dois terços do comprimento engastadas e as outras apoiadas (com aviso quando a
+/// continuidade é só parcial), dimensionada como maciça em duas direções (a espessura mais econômica,
 /// NBR 6118) ou, quando o tipo é pré-moldado ou treliçado, como laje treliçada no vão menor. As lajes em balanço
 /// (marquise, sacada) saem à parte, engastadas na borda que encosta numa laje do pavimento.
 /// </summary>
@@ -19,6 +20,11 @@
     public sealed record Retangulo(double X0, double Y0, double X1, double Y1);
 
     private const double Tolerancia = 0.02;
+
+    /// <summary>Fração mínima de uma borda que as lajes vizinhas precisam cobrir para que ela seja engastada (os 2/3 usuais).</summary>
+    public const double FracaoMinimaDeEngaste = 2.0 / 3.0;
+
+    private static readonly string[] NomesDasBordas = ["borda de x mínimo", "borda de x máximo", "borda de y mínimo", "borda de y máximo"];
 
     /// <summary>O retângulo (em metros) da laje de contorno retangular alinhado aos eixos; null para outro contorno.</summary>
     public static Retangulo? Retangular(AreaElement laje, double m)
@@ -43,6 +49,37 @@
         outras.Any(o => Perto(o.Y0, r.Y1) && Sobrepoe(o.X0, o.X1, r.X0, r.X1)),
     ];
 
+    /// <summary>O comprimento de [a0, a1] coberto pela união dos trechos; trechos que mal tocam a borda não contam.</summary>
+    private static double Coberto(double a0, double a1, IEnumerable<(double Ini, double Fim)> trechos)
+    {
+        double total = 0, ate = a0;
+        var recortados = trechos.Select(t => (Ini: Math.Max(t.Ini, a0), Fim: Math.Min(t.Fim, a1)))
+            .Where(t => t.Fim - t.Ini > Tolerancia).OrderBy(t => t.Ini);
+        foreach (var (ini, fim) in recortados)
+        {
+            double inicio = Math.Max(ini, ate);
+            if (fim > inicio)
+            {
+                total += fim - inicio;
+                ate = fim;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>A fração de cada borda do retângulo coberta pelas outras lajes, na mesma ordem de <see cref="Encostadas"/>.</summary>
+    private static double[] Coberturas(Retangulo r, IReadOnlyList<Retangulo> outras)
+    {
+        double lx = r.X1 - r.X0, ly = r.Y1 - r.Y0;
+        return
+        [
+            Coberto(r.Y0, r.Y1, outras.Where(o => Perto(o.X1, r.X0)).Select(o => (o.Y0, o.Y1))) / ly,
+            Coberto(r.Y0, r.Y1, outras.Where(o => Perto(o.X0, r.X1)).Select(o => (o.Y0, o.Y1))) / ly,
+            Coberto(r.X0, r.X1, outras.Where(o => Perto(o.Y1, r.Y0)).Select(o => (o.X0, o.X1))) / lx,
+            Coberto(r.X0, r.X1, outras.Where(o => Perto(o.Y0, r.Y1)).Select(o => (o.X0, o.X1))) / lx,
+        ];
+    }
+
     private static bool EhBalanco(AreaElement a) =>
         a.Tipo.Id.StartsWith("LAJ-BAL", StringComparison.OrdinalIgnoreCase) || a.Tipo.Nome.Contains("balanço", StringComparison.OrdinalIgnoreCase);
 
@@ -57,8 +94,10 @@
     private static double Cobrimento(int classe) =>
         Durabilidade.Tabela72((ClasseDeAgressividade)Math.Clamp(classe, 1, 4), PecaDeConcreto.Laje) / 1000;
 
-    /// <summary>As lajes apoiadas do pavimento, dimensionadas.</summary>
-    public static List<LajeLancada> Lancar(BuildingModel modelo, DrawingUnit unidade, DadosDasLajes dados, Level nivel)
+    /// <summary>As lajes apoiadas do pavimento, dimensionadas. Uma borda é engastada quando as lajes vizinhas cobrem ao menos
+    /// <paramref name="fracaoMinimaDeEngaste"/> do seu comprimento; com continuidade menor, é apoiada e a laje recebe um aviso.</summary>
+    public static List<LajeLancada> Lancar(BuildingModel modelo, DrawingUnit unidade, DadosDasLajes dados, Level nivel,
+        double fracaoMinimaDeEngaste = FracaoMinimaDeEngaste)
     {
         double m = MeasurementUnits.MetrosPorUnidade(unidade);
         var concreto = ConcreteGrade.De(dados.FckMpa, AgregadoGraudo.Granito);
@@ -75,11 +114,15 @@
                 continue;
             }
             var outras = rets.Where((o, j) => j != i && o is not null).Select(o => o!).ToList();
-            var encosta = Encostadas(r, outras);
-            BordaDaPlaca Borda(int lado) => encosta[lado] ? BordaDaPlaca.Engastada : BordaDaPlaca.Apoiada;
+            var cobertura = Coberturas(r, outras);
+            BordaDaPlaca Borda(int lado) =>
+                cobertura[lado] > 0 && cobertura[lado] >= fracaoMinimaDeEngaste - 1e-9 ? BordaDaPlaca.Engastada : BordaDaPlaca.Apoiada;
             var (x0, xL, y0, yL) = (Borda(0), Borda(1), Borda(2), Borda(3));
+            var avisos = new List<string>();
+            for (int lado = 0; lado < 4; lado++)
+                if (cobertura[lado] > 0 && Borda(lado) == BordaDaPlaca.Apoiada)
+                    avisos.Add($"a {NomesDasBordas[lado]} só tem {cobertura[lado] * 100:0}% de continuidade: considerada apoiada — confira o momento negativo sobre o trecho contínuo.");
             double lx = r.X1 - r.X0, ly = r.Y1 - r.Y0;
-            var avisos = new List<string>();
             if (EhTrelicada(a))
             {
                 // As vigotas vencem o vão menor; continuidade pelas bordas que o limitam.
